A knowledge base article carries an optional annotation and its full text, but offers no short version of itself for search results or article lists. Anyone building such a list has to choose between the two fields, flatten line breaks and shorten the result by hand. Let an article give a one-line preview: the annotation, or the text when the annotation is missing or blank, at most 200 characters unless the caller picks another limit, preferably cut between words and visibly marked as cut. Limits below one should be rejected. The data exchanged with the API must stay the same.

The article exposes Annotation and Text as two independent nullable strings, each a plain auto-property with its own data member name. Nothing relates them to each other. A screen that shows many articles at once needs one short line per article, and the model hands over only raw material: an annotation that may be null, or a text of any length with whatever line breaks it arrived with. Every consumer has to invent the same selection and shortening, and each will probably do it a little differently.

The choice between the fields belongs on the article, because it depends only on the article's own data. An annotation reads as the short description, so it wins when it has content. An empty or whitespace-only annotation is no more useful in a list than a null one, so both should fall through to Text. I leave TextHtml out: stripping markup properly is a different job, and cutting HTML at an arbitrary character can break a tag. Text is probably the plain counterpart, though whether the server ever puts markup into it still has to be checked.

The shape matters because this class is a data contract. Links shows that a computed value can live here, but it is a data member and is meant to travel under the name _links. A preview must not travel. A property without the DataMember attribute would stay out under the contract rules, but a serializer that ignores those attributes could still pick it up. A method avoids that question, and it also takes the length limit naturally. So I go for GetPreview with an optional maxLength, whose default is a public constant of 200, and no data member gets a new name, type or value.

Before measuring, I collapse every run of whitespace to a single space and drop it at both ends. Doing that first means the limit counts characters that are actually displayed, and indentation or blank lines do not use up the budget. If the flattened line fits, it is returned whole and without a marker. If both sources are null or blank, the result is an empty string, which spares list code a null check.

When the line is too long, one character is reserved for the ellipsis, so the result never exceeds maxLength. I look for the last space at or before the cut position. Including the cut position itself is deliberate: if a word ends exactly there, it should be kept. With no space to use, the word is cut hard, and then I step back one character if the cut would split a surrogate pair, since half an emoji renders as garbage. A limit of 1 on a longer line gives just the ellipsis, and anything below 1 throws ArgumentOutOfRangeException, because no meaningful preview exists for it.

Take an article whose Annotation is null and whose Text is "Restart the print", a line break, then "spooler service". Today a caller reading Annotation gets null, and reading Text gets both lines in full. With a limit of 20, the flattened line is 33 characters, the search starts at index 19 inside "spooler" and finds the space at index 17, so the preview is "Restart the print…", 18 characters long. With a limit of 18, the search starts on that very space and gives the same answer, filling the limit exactly.

When Annotation is "  Reset   a password ", the property returns it with all its spaces, while the preview under the default limit is "Reset a password", unmarked, and Text plays no part. The single word "abcdefghij" with a limit of 5 has no space to fall back on and becomes "abcd…".

Tests should pin down those cases, along with a whitespace-only annotation falling through to Text, both fields null giving an empty string, a line exactly at the limit staying whole, a surrogate pair straddling the hard cut, and 0 being rejected. One more test should serialize an article and confirm that no preview appears in the output. I also want the comments on the two source properties and the file's opening description to mention the preview, so that someone changing what either field holds knows it feeds a derived value.

@@ -1,6 +1,7 @@
 /*
  * Describes a knowledge base article with its text, audit dates and authors, visibility, order,
- * locale, attachments, services, rating and seen flag; its self link is derived from Id.
+ * locale, attachments, services, rating and seen flag; its self link is derived from Id and its
+ * short preview from the annotation or the text.
  */
 using System.Runtime.Serialization;
 using Mimerex.RestApi.Models.AM;
@@ -10,15 +11,26 @@
     [DataContract]
     public class KnowledgeBaseArticle
     {
+        /// <summary>
+        /// Longest preview, in characters, that GetPreview returns when no limit is given.
+        /// </summary>
+        public const int DefaultPreviewLength = 200;
+
         [DataMember(Name = "id")]
         public int Id { get; set; }
 
         [DataMember(Name = "name")]
         public string? Name { get; set; }
 
+        /// <summary>
+        /// Preferred source of GetPreview.
+        /// </summary>
         [DataMember(Name = "annotation")]
         public string? Annotation { get; set; }
 
+        /// <summary>
+        /// Source of GetPreview when Annotation is null or blank.
+        /// </summary>
         [DataMember(Name = "text")]
         public string? Text { get; set; }
 
@@ -84,5 +96,37 @@
         /// </summary>
         [DataMember(Name = "_links")]
         public KnowledgeLinks Links { get { return new KnowledgeLinks() { Self = new Link($"knowledgeBase/{Id}") }; } set { } }
+
+        /// <summary>
+        /// One-line preview of at most maxLength characters, empty when there is nothing to show.
+        /// A shortened preview ends with an ellipsis. A method, so it is never serialized.
+        /// </summary>
+        public string GetPreview(int maxLength = DefaultPreviewLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            string source = !string.IsNullOrWhiteSpace(Annotation) ? Annotation : Text ?? string.Empty;
+            string line = string.Join(" ", source.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            // One character is reserved for the ellipsis.
+            int end = line.LastIndexOf(' ', maxLength - 1);
+            if (end < 0)
+            {
+                end = maxLength - 1;
+                if (end > 0 && char.IsHighSurrogate(line[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return line.Substring(0, end) + "\u2026";
+        }
     }
 }
